The connect tests repeat the same menu steps and the same checks in test after test, and the copies have drifted apart. Four tests should end with the session idle at its menu and nothing of a game left, yet each checks a different subset: the malformed code test never looks at the room code or the menu, and the leave test never asserts the room code. Have the menu steps and that end state each stated once and used by every test that needs them, with each of the four checking the full state. No existing check may be lost.

Four of these tests start a game by clicking a menu button and then waiting until `session.LocalView` is not null. Two do it with "PLAY SOLO" and two with "CREATE ONLINE HEIST". Two other tests type a room code and click "Join with code". The pairs are short, but each copy restates what counts as a started game or a submitted code, and a change to the menu or to that condition has to be made in every copy.

The repeated end state matters more. Four tests finish with the player back at the menu: a malformed code, an unknown code, a cancelled connect and leaving a running game. All four mean the same thing, that no game or connection remains and the menu can be used again. Each spells it out by hand, and the lists no longer agree.

The unknown code and cancel tests assert that `Runner`, `Client` and `RoomCode` are null and that `MenuOpen` is true. The malformed code test asserts that `Busy` is false and that `Client` and `Runner` are null, and says nothing about `RoomCode` or `MenuOpen`. The leave test asserts `Client`, `LocalView` and `MenuOpen`, and relies on its wait for `Runner` and `Busy`. It does not mention `RoomCode` at all, although a code left behind after leaving is just the kind of residue that test should catch.

So I want three private helpers on the test class. `StartFromMenu` takes the button text, clicks it and waits for the local view. `JoinWithCode` takes the code, types it and clicks the join button. `AssertBackAtMenu` holds the union of the four lists: `Busy` false, then `Runner`, `Client`, `RoomCode` and `LocalView` null, then `MenuOpen` true. Taking the union rather than the intersection means every check made today survives, and the weaker tests become as strict as the strongest.

Folding the join failures into one theory with the code as data is tempting, but the two tests wait differently. The malformed code gets a fixed three frames, because it must fail without a connection attempt, while the unknown code waits for `Busy` to rise and then fall. Merging them would need a switch on the wait or would weaken the malformed case. For the same reason `JoinWithCode` does no waiting, and its comment says so, leaving each test to choose its own wait.

`StartFromMenu` does include its wait, because there all four callers agree: each one waits on the same condition straight after the click. The solo test still clicks "MOVEMENT*" before it calls the helper with "PLAY SOLO", so the toggles and the start stay in the same frame. The helper runs no extra frames ahead of the click. The raccoon view test still runs its thirty frames afterwards, and the leave test still presses Escape only once the view exists.

I leave the status text out of `AssertBackAtMenu`. It is what tells the four outcomes apart, and it is compared in different ways: the cancel test expects exactly "Connection cancelled.", the leave test exactly "You left the heist.", the malformed code test the message of the thrown `FormatException`, and the unknown code test only that the status contains "does not exist". A status parameter would either force the last one into an exact match or need a second mode. Each test keeps its own status line next to the shared call, which also keeps its distinguishing point easy to see.

Take "us-1A2B" as an example. Today, if the session rejected it but kept the text as its `RoomCode`, or closed the menu while still drawing the status, the three closing checks would pass, since `Busy` is false and both `Client` and `Runner` are null. With the shared check, the same faulty session fails on `Assert.Null(session.RoomCode)` or on `Assert.True(session.MenuOpen)`. A correct session passes both before and after.

The leave test shows the same gap. Suppose a created heist had a code such as "us-0BADC0DE" and the session kept it after leaving. At present `Client` and `LocalView` are null and `MenuOpen` is true, so the test goes on to the status and passes. With the full end state it stops at the room code. For the unknown code and cancel tests the additions are `Busy` and `LocalView`: the first already holds because both wait for it, and the second should hold because neither attempt gets as far as a game.

The new checks do rest on some inference. I expect `RoomCode` to be null after a completed leave, because it is null after a cancelled connect, but the session code still has to be checked on that point. `Assert.Null` on `Runner` after leaving is also a plain reference check, where the wait uses `==`. The two could differ only if the runner type overloads that operator, which is probably not the case, since other tests here already assert it null directly. If either fails, it points to leftover state that I would rather see than skip.

A failure inside a helper is reported at the helper's line, with the calling test one step up the stack trace. That is acceptable, because every assertion keeps its own line and the failing property is still obvious. I put `Busy` first on purpose: if an operation is still running, the rest of the state is not settled, and that is the most useful thing to learn first.

The helpers stay private to this class, since they describe its menu flow and I have no evidence that other scene tests need them. They go at the top, so a reader meets the vocabulary before the tests that use it. Test names, waits and frame counts are unchanged, and so are the specific status expectations. The work is done when each of the four end states goes through the one shared check and no test spells out a start or a join by hand.

@@ -19,14 +19,45 @@
     /// <summary>The host's heist scene driven frame by frame through its menu, as a person would, without the smoke flow.</summary>
     public sealed class ConnectTests : HeistSceneTests
     {
+        /// <summary>Clicks a menu button that starts a game and waits until the local raccoon has its view.</summary>
+        private void StartFromMenu(string button)
+        {
+            EngineHost.ClickButton(button);
+            Until(() => session.LocalView != null);
+        }
+
+        /// <summary>
+        /// Types a room code into the menu and clicks its join button. It does not wait, because a
+        /// malformed code and an unknown one end in different ways.
+        /// </summary>
+        private void JoinWithCode(string code)
+        {
+            EngineHost.TypeText("", code);
+            EngineHost.ClickButton("Join with code");
+        }
+
+        /// <summary>
+        /// Asserts that the session is idle at its open menu with nothing of a game or connection
+        /// left. The status differs by outcome, so each test checks its own.
+        /// </summary>
+        private void AssertBackAtMenu()
+        {
+            // Busy comes first: while an operation still runs, the rest is not settled.
+            Assert.False(session.Busy);
+            Assert.Null(session.Runner);
+            Assert.Null(session.Client);
+            Assert.Null(session.RoomCode);
+            Assert.Null(session.LocalView);
+            Assert.True(session.MenuOpen);
+        }
+
         [Fact]
         public void PlaySoloStartsAGameWithTheLocalRaccoon()
         {
             // The skin and movement buttons, clicked in the same frame, reach the game it starts.
             EngineHost.ClickButton("SKIN*");
             EngineHost.ClickButton("MOVEMENT*");
-            EngineHost.ClickButton("PLAY SOLO");
-            Until(() => session.LocalView != null);
+            StartFromMenu("PLAY SOLO");
 
             Assert.NotNull(session.Runner);
             Assert.Null(session.Client);
@@ -45,8 +76,7 @@
         [Fact]
         public void CreateGivesARegionCodeAndTheCrewHud()
         {
-            EngineHost.ClickButton("CREATE ONLINE HEIST");
-            Until(() => session.LocalView != null);
+            StartFromMenu("CREATE ONLINE HEIST");
 
             // The code is "us-" followed by exactly eight uppercase hex digits, as in
             // "us-0BADC0DE" below; "us-1A2B", with only four digits, is the malformed case.
@@ -61,8 +91,7 @@
         [Fact]
         public void AMalformedCodeShowsItsFormatMessage()
         {
-            EngineHost.TypeText("", "us-1A2B");
-            EngineHost.ClickButton("Join with code");
+            JoinWithCode("us-1A2B");
             // There is no wait on Busy here: within three frames the malformed code must have
             // failed without creating a client or runner.
             Frames(3);
@@ -71,25 +100,19 @@
             // same text, so the test follows that message's wording.
             Assert.Equal(Assert.Throws<FormatException>(() => HeistSession.ParseCode("us-1A2B", out _)).Message, session.Status);
             Assert.True(Shows(session.Status));
-            Assert.False(session.Busy);
-            Assert.Null(session.Client);
-            Assert.Null(session.Runner);
+            AssertBackAtMenu();
         }
 
         [Fact]
         public void AnUnknownCodeIsRejectedLeavingNoRunnerAndNoClient()
         {
-            EngineHost.TypeText("", "us-0BADC0DE");
-            EngineHost.ClickButton("Join with code");
+            JoinWithCode("us-0BADC0DE");
             // Waiting for Busy to rise and then fall makes the assertions run after the join
             // attempt ended, not before it began.
             Until(() => session.Busy);
             Until(() => !session.Busy);
 
-            Assert.Null(session.Runner);
-            Assert.Null(session.Client);
-            Assert.Null(session.RoomCode);
-            Assert.True(session.MenuOpen);
+            AssertBackAtMenu();
             Assert.Contains("does not exist", session.Status);
         }
 
@@ -103,18 +126,14 @@
             EngineHost.ClickButton("Cancel");
             Until(() => !session.Busy);
 
-            Assert.Null(session.Runner);
-            Assert.Null(session.Client);
-            Assert.Null(session.RoomCode);
-            Assert.True(session.MenuOpen);
+            AssertBackAtMenu();
             Assert.Equal("Connection cancelled.", session.Status);
         }
 
         [Fact]
         public void LeaveAfterAGameStartedLeavesCleanlyWithTheMenuOpen()
         {
-            EngineHost.ClickButton("CREATE ONLINE HEIST");
-            Until(() => session.LocalView != null);
+            StartFromMenu("CREATE ONLINE HEIST");
             EngineHost.PressKey(Key.Escape);
             Frames(1);
             EngineHost.ReleaseKey(Key.Escape);
@@ -123,9 +142,7 @@
             // assertions see the finished leave.
             Until(() => session.Runner == null && !session.Busy);
 
-            Assert.Null(session.Client);
-            Assert.Null(session.LocalView);
-            Assert.True(session.MenuOpen);
+            AssertBackAtMenu();
             Assert.Equal("You left the heist.", session.Status);
             Frames(1);
             // A frame after leaving, the PLAY SOLO button is on screen again.
@@ -138,8 +155,7 @@
             // Every tick gets a forward move of (0, 1), so after 30 frames the raccoon is moving,
             // which the velocity check below needs.
             session.TestInput = tick => new Quantum.Input { Move = new FPVector2(0, 1) };
-            EngineHost.ClickButton("PLAY SOLO");
-            Until(() => session.LocalView != null);
+            StartFromMenu("PLAY SOLO");
             Frames(30);
             var view = session.LocalView;
             // A posture the simulation never has, so the values read below can only have come from it.
